The bootstrapper says simple things the long way. View model registrations give each type twice with a null key, right below service registrations that already use the short generic form. Framework and SQLite types are written with their full namespaces in the middle of method bodies, and the commands that create the database tables are never disposed, inside a block that serves no purpose. Please bring this code to one concise, conventional style and release the database commands promptly. Lifetimes, table definitions, the stored version and log clean-up must all stay exactly as they are.

The registrations are the clearest case. IWindowManager and IEventAggregator go through the generic Singleton call, and directly beneath them the view models switch to RegisterPerRequest and RegisterSingleton with typeof(X), null, typeof(X). Each type appears twice and the null is a key nobody uses. A copied line where only one of the two type names gets updated still compiles and then resolves the wrong view model at run time.

Caliburn's SimpleContainer has single-type generic forms alongside the two-type Singleton already in use. PerRequest<LoginViewModel>() registers LoginViewModel as both service and implementation with a null key, which is what the long call says today. Singleton<MainViewModel>() does the same for the shared instance. Two requests for MainViewModel give one object before and after; two requests for AboutViewModel give two objects before and after. The comment about MainViewModel being the only singleton among the view models stays true, so I leave it in place.

The second source of noise is the namespaces. System.Data.SQLite, System.IO and System.Threading.Tasks are spelled out wherever their types occur, so the constructor names sit far to the right of what matters. Importing the three namespaces settles that. System.Reflection.Assembly is written in full too, although the method name logged just above it already comes from a bare MethodBase, so that namespace is imported and the prefix is pure repetition.

New imports can make a short name ambiguous, so I think through the ones I shorten: FileInfo, Directory, Task, SQLiteConnection, SQLiteCommand and Assembly. None of them should clash with Caliburn.Micro or System. A type with one of those names in the program's own namespace would take precedence over an import; that is improbable, and a build would most likely expose it because the members used here are specific to the framework types.

The table creation has a real weakness besides its looks. SQLiteCommand is disposable, and stateCmd, infoCmd and fileDDDCmd are all left for the garbage collector, while the connection around them is properly wrapped in a using. They also sit inside a bare pair of braces after connection.Open() that neither scopes nor guards anything. I give each command its own using and drop the bare block, so every command is released before the next one is built and before the connection closes.

I consider a small helper taking the SQL text, or an array of statements with a loop, since the three commands have the same shape. I decide against both. A program test opens this very source as an embedded resource and reads it as text, probably to get at something written here such as the table definitions. Keeping each statement as a one-line literal passed straight to SQLiteCommand together with connection disturbs that text least. The shorter type name still alters it, so what the test searches for has to be checked against the new spelling.

The SQL itself must not move by a character, because databases that already exist were created from it. Take a machine with no database file: dbFileInfo.Exists is false, the file is created, and State, Info and FileDDD are made in that order, now as before. If the Info statement throws, the exception leaves the method just as it does today, but stateCmd and infoCmd are already disposed by then, where at present both linger. With an existing file, the condition is false and nothing in the block runs.

I turn the comparison with false into a plain negation, but I keep the FileInfo object instead of moving to File.Exists. The two differ in how they treat a null or malformed path: the FileInfo constructor throws, while File.Exists just answers false. Keeping the object means a bad path fails at the same point as now, and this work has no reason to shift that.

The log clean-up changes in spelling only. The work still goes through Task.Run without being awaited, the cutoff is still DateTime.Now.AddMonths(-6), and the comparison still uses LastWriteTime. A file last written seven months ago falls before the cutoff and is deleted; one written five months ago stays. I could enumerate through DirectoryInfo and skip building a FileInfo per path, but that changes how the file times are fetched for no gain in clarity here.

Tests should pin down the parts that must not drift: MainViewModel resolves to one shared instance and the other view models to fresh ones, and a new database ends up with the three tables and their present columns. The version text keeps its four-part format, since only the way the assembly is named changes. I expect the existing test that reads the source to be the one needing a close look, and a full build to confirm the imports.

@@ -12,6 +12,9 @@
 using Caliburn.Micro;
 using System.Windows;
 using System.Collections.Generic;
+using System.Data.SQLite;
+using System.IO;
+using System.Threading.Tasks;
 using WDFileAgent.Gui.Properties;
 
 namespace WDFileAgent.Gui
@@ -42,13 +45,13 @@
             this.container.Singleton<IWindowManager, WindowManager>();
             this.container.Singleton<IEventAggregator, EventAggregator>();
 
-            container.RegisterPerRequest(typeof(LoginViewModel), null, typeof(LoginViewModel));
+            this.container.PerRequest<LoginViewModel>();
             // MainViewModel is the only singleton: each request returns the same instance, while
             // the other view models are built anew each time.
-            container.RegisterSingleton(typeof(MainViewModel), null, typeof(MainViewModel));
-            container.RegisterPerRequest(typeof(AboutViewModel), null, typeof(AboutViewModel));
-            container.RegisterPerRequest(typeof(GeneralSettingsViewModel), null, typeof(GeneralSettingsViewModel));
-            container.RegisterPerRequest(typeof(DownloadDateIntervalViewModel), null, typeof(DownloadDateIntervalViewModel));
+            this.container.Singleton<MainViewModel>();
+            this.container.PerRequest<AboutViewModel>();
+            this.container.PerRequest<GeneralSettingsViewModel>();
+            this.container.PerRequest<DownloadDateIntervalViewModel>();
         }
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
@@ -82,27 +85,32 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", dbPath);
 
             var dbFile = PathHelper.GetDBPath();
-            var dbFileInfo = new System.IO.FileInfo(dbFile);
+            var dbFileInfo = new FileInfo(dbFile);
 
             // Tables are created only with a new file; an existing file is used as it is.
-            if (dbFileInfo.Exists == false)
+            if (!dbFileInfo.Exists)
             {
                 log.Info("Create database");
-                System.Data.SQLite.SQLiteConnection.CreateFile(dbFile);
-
-                using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + dbFile))
+                SQLiteConnection.CreateFile(dbFile);
+
+                using (var connection = new SQLiteConnection("Data Source=" + dbFile))
                 {
                     connection.Open();
-                    {
-                        // The tables match the State, Info and FileDDD entities that ContextDB
-                        // maps.
-                        var stateCmd = new System.Data.SQLite.SQLiteCommand("CREATE TABLE State (Id INT NOT NULL UNIQUE, LastDownload DATETIME NOT NULL, PRIMARY KEY(Id));", connection);
+
+                    // The tables match the State, Info and FileDDD entities that ContextDB
+                    // maps.
+                    using (var stateCmd = new SQLiteCommand("CREATE TABLE State (Id INT NOT NULL UNIQUE, LastDownload DATETIME NOT NULL, PRIMARY KEY(Id));", connection))
+                    {
                         stateCmd.ExecuteNonQuery();
-
-                        var infoCmd = new System.Data.SQLite.SQLiteCommand("CREATE TABLE Info ([Id] INT NOT NULL UNIQUE, AppVersion NCHAR(30) NULL, PRIMARY KEY(Id));", connection);
+                    }
+
+                    using (var infoCmd = new SQLiteCommand("CREATE TABLE Info ([Id] INT NOT NULL UNIQUE, AppVersion NCHAR(30) NULL, PRIMARY KEY(Id));", connection))
+                    {
                         infoCmd.ExecuteNonQuery();
-
-                        var fileDDDCmd = new System.Data.SQLite.SQLiteCommand("CREATE TABLE FileDDD(IdFile INT NOT NULL UNIQUE, IdCar INT NOT NULL, IdDriver INT NOT NULL, IdUser INT NOT NULL, FileName NVARCHAR(70) NOT NULL, Type INT NOT NULL, OrigDate DATETIME NOT NULL, Date DATETIME NULL, PRIMARY KEY(IdFile))", connection);
+                    }
+
+                    using (var fileDDDCmd = new SQLiteCommand("CREATE TABLE FileDDD(IdFile INT NOT NULL UNIQUE, IdCar INT NOT NULL, IdDriver INT NOT NULL, IdUser INT NOT NULL, FileName NVARCHAR(70) NOT NULL, Type INT NOT NULL, OrigDate DATETIME NOT NULL, Date DATETIME NULL, PRIMARY KEY(IdFile))", connection))
+                    {
                         fileDDDCmd.ExecuteNonQuery();
                     }
                 }
@@ -114,7 +122,7 @@
             {
                 log.Info(MethodBase.GetCurrentMethod().Name);
 
-                var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+                var version = Assembly.GetExecutingAssembly().GetName().Version;
                 var vers = String.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
 
                 using (var db = new ContextDB())
@@ -145,7 +153,7 @@
 
             // The task is not awaited, so startup goes on at once; every error, whether for one
             // file or for the whole folder, is ignored.
-            System.Threading.Tasks.Task.Run(() =>
+            Task.Run(() =>
             {
                 try
                 {
@@ -154,9 +162,9 @@
                     // is kept.
                     var dateLastTime = DateTime.Now.AddMonths(-6);
 
-                    foreach (var f in System.IO.Directory.GetFiles(pathDir))
-                    {
-                        var fileInfo = new System.IO.FileInfo(f);
+                    foreach (var f in Directory.GetFiles(pathDir))
+                    {
+                        var fileInfo = new FileInfo(f);
                         if (fileInfo.LastWriteTime < dateLastTime)
                         {
                             try { fileInfo.Delete(); }
